The example's traces do not agree with its own time axis. The X scale is set to 0.1 s per division, but the waveforms are sampled as if the whole trace lasted one second. Every timed feature therefore appears at twice its true time: the 2 Hz sine looks like 1 Hz, and the square wave's 0.2 s period reads as 0.4 s. The measuring cursors show the same wrong values. The samples should follow the X scale the example sets, so that readings against the grid are correct. The ramp on channel 3 should still sweep its full range across the trace.

ToPixels builds 1000 samples and evaluates the signal at i / 1000.0. That assumes the trace covers exactly one second, whatever the X scale says. The control draws one sample per pixel, and the doc comment puts a division at 50 pixels. The X scale is probably measured the same way, because a grid is normally square. With X_Div set to 0.1 s, one pixel stands for 0.1 / 50 = 0.002 s, and 1000 pixels make 2 s. The example instead steps time by 0.001 s per pixel, so everything is stretched by a factor of two against the axis labels and the cursors.

Take sample 125 of channel 1. Today t = 0.125 and 3·sin(2π·2·0.125) = 3, which gives 150 pixels above centre. That is the sine's crest, drawn 2.5 divisions in, where the axis reads 0.25 s. A 2 Hz sine should crest at 0.125 s. When t is taken from the X scale instead, sample 125 falls at 125·0.1/50 = 0.25 s, where the sine is 0. The crest lands at pixel 62.5, which is 1.25 divisions or 0.125 s, as it should.

The simplest patch would be to change X_Div to 0.05 so the axis matches one second over 1000 pixels. That hides the coupling, though. Anyone who later changes X_Div gets a mismatched trace again. I would rather have ToPixels take the X scale and compute t = i · xDiv / 50. That way the sampling always follows whatever the host sets on the control, and the gain and time conversions share one pixels-per-division figure. I am naming that figure and the sample count as constants, so the 50 and the 1000 no longer appear as separate literals in the time formula, the value formula and the loop bound.

The calls then pass scop.X_Div alongside the Y settings. X_Div is a float, and the new parameter is a double, so the implicit widening is enough. Y0 stays a float, as it is today, so nothing changes for the Y offset. The Y scaling is numerically the same as before, with the constant standing in for the literal 50.

With the real 2 s span, channel 3 has one knock-on effect. Its signal is 400·t, and over 2 s that reaches 800. With Channel3Y0 of −200 and 100 per division, the last sample would sit near 300 pixels above centre, which is probably off the plot. The settings show the original intent: over the one-second trace the ramp sweeps 0 to 400 and the −200 offset centres it. So I scale the ramp by the trace span, SampleCount · X_Div / PixelsPerDiv, which is 2 s here. The last sample, i = 999, then gives t = 1.998 and 400·1.998/2 = 399.6. After the offset and gain that is (399.6 − 200)·50/100 = 99.8 pixels. That is exactly what today's 400·0.999 gives, so channel 3 looks the same while its time axis becomes correct. The other channels are periodic or decaying, so they simply show more of themselves: four sine cycles instead of two, ten square-wave periods, and the cosine decaying over 2 s.

Some things do not change. Every channel still gets the same number of samples, which the comment on the calls requires because channels 2 to 4 are read at channel 1's index. The order and count of the Input calls stay the same. ToPixels is private to this class, so changing its signature affects no other code.

A test should cover three points. With X_Div 0.1, sample 125 of a 2 Hz sine of amplitude 3 at gain 1 must be 0, and sample 62 must be close to 150. The last ramp sample must stay at 99.8 pixels. If X_Div is changed to 0.05, the old one-second layout must come back exactly, which checks that the sampling really follows the control's X scale.

@@ -12,17 +12,25 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Samples handed to each channel, one per pixel of the trace.</summary>
+        const int SampleCount = 1000;
+
+        /// <summary>Pixels in one division of the grid, across as well as up.</summary>
+        const int PixelsPerDiv = 50;
+
         /// <summary>
         /// Scop draws one sample per pixel and takes a sample as a height in pixels above the
         /// centre line, so a value is scaled by the channel's gain (value per 50-pixel division)
-        /// and offset before it is handed over.
+        /// and offset before it is handed over. The same division holds xDiv units of time
+        /// across, so sample i is taken at i * xDiv / 50 and the trace lines up with the X axis.
         /// </summary>
-        static List<float> ToPixels(Func<double, double> signal, double yDiv, float y0)
+        static List<float> ToPixels(Func<double, double> signal, double xDiv, double yDiv, float y0)
         {
             List<float> samples = new List<float>();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
-                samples.Add((float)((signal(i / 1000.0) + y0) * 50 / yDiv));
+                double t = i * xDiv / PixelsPerDiv;
+                samples.Add((float)((signal(t) + y0) * PixelsPerDiv / yDiv));
             }
             return samples;
         }
@@ -49,12 +57,15 @@
             scop.MeasureXEnable = true;
             scop.MeasureYEnable = true;
 
-            // Channels 2 to 4 are read at the index of channel 1 when the mouse is over the
-            // plot, so each gets as many samples as channel 1.
-            scop.Channel1_1Input(ToPixels(t => 3 * Math.Sin(2 * Math.PI * 2 * t), scop.Channel1YDiv, scop.Channel1Y0));
-            scop.Channel2_1Input(ToPixels(t => (t * 5 % 1 < 0.5) ? 4 : -4, scop.Channel2YDiv, scop.Channel2Y0));
-            scop.Channel3_1Input(ToPixels(t => 400 * t, scop.Channel3YDiv, scop.Channel3Y0));
-            scop.Channel4_1Input(ToPixels(t => Math.Cos(2 * Math.PI * 3 * t) * Math.Exp(-2 * t), scop.Channel4YDiv, scop.Channel4Y0));
+            // Each sample is one pixel, so the trace spans SampleCount pixels and the time it
+            // covers follows from the X scale. Channels 2 to 4 are read at the index of channel 1
+            // when the mouse is over the plot, so each gets as many samples as channel 1.
+            double span = SampleCount * scop.X_Div / PixelsPerDiv;
+            scop.Channel1_1Input(ToPixels(t => 3 * Math.Sin(2 * Math.PI * 2 * t), scop.X_Div, scop.Channel1YDiv, scop.Channel1Y0));
+            scop.Channel2_1Input(ToPixels(t => (t * 5 % 1 < 0.5) ? 4 : -4, scop.X_Div, scop.Channel2YDiv, scop.Channel2Y0));
+            // The ramp sweeps 0 to 400 across the whole trace, centred by the -200 offset.
+            scop.Channel3_1Input(ToPixels(t => 400 * t / span, scop.X_Div, scop.Channel3YDiv, scop.Channel3Y0));
+            scop.Channel4_1Input(ToPixels(t => Math.Cos(2 * Math.PI * 3 * t) * Math.Exp(-2 * t), scop.X_Div, scop.Channel4YDiv, scop.Channel4Y0));
 
             Form form = new Form();
             form.Text = "ScopDraw example";
